When several CPS units lack their usage rule file, the error names only the first one, so the user fixes them one failed run at a time. The error should name the missing files together, showing at most ten names and a count of the rest.

The loop over the CPS units carries `msg == null` in its condition, and its body sets `msg` on the first `FindFileAACS` miss. The first missing CCI file therefore ends the search, and the message can only hold that one name. The check is right to fail, but it knows how many units to expect and could say everything that is absent in one go. As it stands, someone who forgot three files learns of the second only after supplying the first and running again.

I let the loop visit every unit and collect the missing names, then build `msg` once afterwards. The alternative of reporting each miss as its own error would change how many errors a failure raises, and callers only test whether `CheckCPSUnitNoAndCci` returns false. One message with more in it keeps that simple. `numOfCPSUnit` is a `ushort`, so a damaged or wrong unit count could yield tens of thousands of names. For that reason a small helper joins only the first ten and states how many it left out.

With five units and files 2, 4 and 5 absent, the present lines give "There is no CCI File. CPSUnit00002.cci". The new lines give "There is no CCI File. CPSUnit00002.cci, CPSUnit00004.cci, CPSUnit00005.cci". With twelve units and no files at all, the present text stops at CPSUnit00001.cci, while the new one lists units 1 to 10 and ends with "and 2 more".

A single missing file yields exactly the text it yields today. Dropping `msg == null` from the loop is safe for a unit count of zero, because the loop body never runs and the empty list leaves the earlier message alone. The stream file loop that follows still runs only while `msg` is null, so missing CCI files keep their precedence over it. The cost is a lookup for every unit after a miss, which a disc with all its files already pays. A test should pin down one, several, exactly ten and eleven missing files, since ten must show no "more" suffix, and also the zero unit case.

@@ -136,12 +136,18 @@
 				msg = "There is no CCI File.";
 			}
 
-			for (int unitNo = 1; msg == null && unitNo <= numOfCPSUnit; unitNo++)
+			ArrayList missing = new ArrayList();
+			for (int unitNo = 1; unitNo <= numOfCPSUnit; unitNo++)
 			{
 				if (FindFileAACS(GetCciFileName(unitNo), false) == null)
 				{
-					msg = string.Format("There is no CCI File. {0}", GetCciFileName(unitNo));
-				}
+					missing.Add(GetCciFileName(unitNo));
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				msg = string.Format("There is no CCI File. {0}", JoinNames(missing));
 			}
 
 			for (int i = 0; msg == null && i < m_files.Count; i++)
@@ -190,6 +196,15 @@
 			return true;
 		}
 
+		// The names for an error message: the first ten, then the number of those left out
+		private static string JoinNames(ArrayList names)
+		{
+			const int MAX_NAMES = 10;
+			int count = Math.Min(names.Count, MAX_NAMES);
+			string text = string.Join(", ", (string[])names.GetRange(0, count).ToArray(typeof(string)));
+			return (count == names.Count) ? text : string.Format("{0} and {1} more", text, names.Count - count);
+		}
+
 		// e.g. CPSUnit00001.cci for unit 1
 		private static string GetCciFileName(int unitNo)
 		{
